When the answer options for a survey fail to load, the member gets "No se pudo cargar la vista" and is stuck. There is no way to fetch them again without leaving the screen, and the view model exposes nothing that tells the view the load failed.

The screen should record whether the last load failed and offer a way to run the load again.

A second load must not start while one is still running. A successful reload must drop any earlier choice, so an answer that no longer exists cannot be sent.

A reload must not turn the rate button back on after a successful rating.

Today the view model starts `LoadPicker` from its constructor as an `async void` and never looks at it again. On the normal path the method fills a new `ListaPicker`, sets `Titulo` from the answers, and raises the change notification for the list by hand. If the service returns null, it shows "No se pudo cargar la vista" and still announces the new, empty list. If anything throws, the catch hides the progress dialog, clears `IsBussy` and shows the same message. In every case the load is finished for good: nothing else calls `LoadPicker` and no command reaches it. A member on a flaky connection who hits the null or exception path sees an empty picker and an error, and the only way out is to leave the page and come back.

There are two gaps. The view model keeps no record that the load failed, so the view cannot tell a failed load from a survey with no options. And there is no entry point to run the load a second time. The comment over the list creation already says options never pile up "if the load runs again", but today that never happens.

I want three things. First, a bindable flag, `CargaFallida`, built in the same style as `IsBussy`: backing field plus `SetProperty`, so the view can show or hide a retry control. Second, a `RecargarCommand` next to `EncuestaCommand`, created in the constructor the same way with `new Command(...)`. Third, `LoadPicker` returns a `Task` instead of `void`, so the reload handler can await it. The constructor still calls it without waiting. It is not an async method, so the unawaited call draws no warning. Every exception is caught inside `LoadPicker`, so the first, unobserved run cannot leak an error. That change needs `System.Threading.Tasks` among the usings.

I considered a second, separate method that duplicates the fetch. It would copy the request URL, the dialog handling and the parsing, and the two copies would drift. Reusing `LoadPicker` keeps one definition of what a load is. I also considered giving the command a `CanExecute` tied to `IsBussy`. The setter of `IsBussy` goes through `SetProperty`, and I would have to hook `ChangeCanExecute` into it. That adds coupling for little gain. A plain check at the top of the handler, returning early while `IsBussy` is true, does the job, and `IsBussy` is already set at the start of the load and cleared on both the normal path and the catch.

What counts as failed has to match the existing messages. The code treats a null reply as "could not load" and an empty list as a legitimate survey with no options. I keep that split. After the if/else that fills the list, `CargaFallida` becomes `respuestas == null`. An empty reply therefore leaves the flag false, and a null reply sets it true alongside the existing message. The catch sets it true as well.

The exception path needs care. A non-numeric `Idrespuesta` makes `int.Parse` throw partway through the loop. The catch then skips the explicit `OnPropertyChanged("ListaPicker")`, so the picker keeps showing whatever list it had before. I leave that behaviour alone and only add the failed flag in the catch. The comment at the parse call and the one in the catch get updated: the list and choice on screen stay as they were, and the load is marked as failed.

Reloading brings a problem that did not exist with a single load. `SelectedPicker` can hold an item from the previous list. If the member picks option 2, taps reload, and the server now returns a different set, the old `PickerCustom` would still be sent as `respuesta={_selectedPicker.Key}`. So when a new list is about to be announced, `SelectedPicker` is set to null just before the change notification. It goes through its notifying setter, so the bound picker clears as well. It sits after the null/empty check, so it applies to both the successful and the null-reply path; in both, a new list replaces the old one on screen. On the exception path it is skipped together with the notification, so the selection keeps matching the list that is still displayed. On the first load the selection is already null, so nothing changes there.

The submit needs no changes. If the selection was cleared, `EncuestaCommandExecuted` already answers with "Debe seleccionar una opción" and sends nothing. `btnValorarIsEnabled` is only touched by the submit's 200 branch, and the load never writes it. A reload after a successful rating therefore leaves the button disabled, which is what I want. The header comment should say so, because someone adding retry later might assume a reload resets the whole screen.

Take a first example. The first request fails and `GetListAllWithParam` hands back null. Today the member sees "No se pudo cargar la vista" and an empty picker, and can do nothing more. With the change the same message appears and the same empty list is announced. `CargaFallida` is now true and `SelectedPicker` is null. When the member triggers `RecargarCommand`, `IsBussy` is false, so `LoadPicker` runs again. Suppose the service now returns three answers with `Idrespuesta` "1", "2" and "3". The picker shows keys 1, 2 and 3, `Titulo` takes the third answer's title as before, `CargaFallida` goes back to false, and the selection stays empty until the member picks one.

A second example is a tap on reload while a load is still in flight. `IsBussy` is true from the first line of the try, so the handler returns at once. No second progress dialog or second request is started, and no two lists race to fill the picker.

A third case is a reload that hits a malformed `Idrespuesta` after an earlier good load. The picker keeps showing the earlier options, the member's earlier choice stays valid against them, and the error message appears with `CargaFallida` true. The member can try again.

Some things stay untouched on purpose. The request URL, the query parameters, the message texts, the order in which the progress dialog is hidden relative to the messages, and the `ResponseMessage` shape all stay as they are. The page builds the view model with `new ExperienciaEncuestaPageViewModel(IdEncuesta)` and that constructor signature is unchanged. `LoadPicker` is private, so changing its return type affects no other file. The XAML can bind the new command and flag when it wants to; until it does, the screen behaves as it does today.

A test should pin down four things. A null reply leaves `CargaFallida` true and announces an empty `ListaPicker`. An empty reply leaves it false. A successful reload clears `SelectedPicker` and sets the flag back to false. Executing `RecargarCommand` while `IsBussy` is true does not issue a second request. A further case should check that a 200 submit followed by a reload still reports `btnValorarIsEnabled` as false. Such tests probably need the service client and the dependency-service calls to be replaceable, and that still has to be checked in the test setup.

@@ -2,12 +2,15 @@
  * Runs one survey screen: it fetches the answer options for a survey from the web service, shows
  * them in a picker, and sends the member's chosen answer with an optional comment back to the
  * server. The constructor stores the survey id and starts the load without waiting for it, so the
- * options and title appear only once the request returns. The load and the submit share the stored
- * survey id, the selected option and the comment. A 200 reply to the submit turns off the rate
- * button through an explicit change notification, and any other reply leaves it on.
+ * options and title appear only once the request returns. A load that gets no answer list or fails
+ * is flagged, and the reload command runs it again; each published list drops the previous choice.
+ * The load and the submit share the stored survey id, the selected option and the comment. A 200
+ * reply to the submit turns off the rate button through an explicit change notification, and any
+ * other reply leaves it on; a reload does not turn it back on.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NordeTro.DbLocal;
 using NordeTro.Dependency;
@@ -41,6 +44,12 @@
         string comentario;
         public bool IsBussy { get { return isBussy; } set { SetProperty(ref isBussy, value); } }
         bool isBussy;
+        /// <summary>
+        /// True after a load that got no answer list or threw, false after one that produced a
+        /// list, even an empty one. The view can use it to offer another attempt.
+        /// </summary>
+        public bool CargaFallida { get { return cargaFallida; } set { SetProperty(ref cargaFallida, value); } }
+        bool cargaFallida;
 
         /// <summary>
         /// Plain property without notification; the load replaces it and then announces the change
@@ -60,13 +69,20 @@
             iDEncuesta = IdEncuesta;
             LoadPicker();
             EncuestaCommand = new Command(EncuestaCommandExecuted);
-        }
-        async void LoadPicker()
+            RecargarCommand = new Command(RecargarCommandExecuted);
+        }
+        /// <summary>
+        /// Fetches the answers for the stored survey and publishes them. It returns a Task so the
+        /// reload command can wait for it; the constructor still starts it without waiting, and
+        /// every failure is caught here, so nothing escapes from that unobserved first run.
+        /// </summary>
+        async Task LoadPicker()
         {
             try
             {
                 // IsBussy and the progress dialog are reset both on the normal path and in the
-                // catch, so neither stays on after a failed request.
+                // catch, so neither stays on after a failed request. IsBussy also tells the reload
+                // command that a load is already running.
                 IsBussy = true;
                 ServiceClient serviceClient = new ServiceClient();
                 DbContext db = new DbContext();
@@ -76,10 +92,10 @@
                 $"pnl/spapp/ws_encuestas_respuestas?client={user.Client}&encuesta={iDEncuesta}");
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
-                // A new list on each load, so options never pile up if the load runs again.
+                // A new list on each load, so options never pile up when the member reloads.
                 ListaPicker = new List<PickerCustom>();
-                // An empty result leaves the picker with no options; a null one says the view could
-                // not load.
+                // An empty result leaves the picker with no options and counts as a finished load;
+                // a null one says the view could not load and marks the load as failed.
                 if (respuestas != null && respuestas.Count > 0)
                 {
                     foreach (var item in respuestas)
@@ -89,7 +105,8 @@
                         // wins.
                         Titulo = item.Titulo;
                         // A non-numeric Idrespuesta throws here. The catch then skips the
-                        // notification below and says the view could not load.
+                        // notification below, keeps the list and choice already on screen, says
+                        // the view could not load and marks the load as failed.
                         this.ListaPicker.Add(
                             new PickerCustom
                             {
@@ -102,6 +119,11 @@
                 {
                     App.MessageError("No se pudo cargar la vista");
                 }
+                // Only a missing answer list counts as failed; an empty one finished normally.
+                CargaFallida = respuestas == null;
+                // A choice made on the previous list may not exist in the new one, so it is dropped
+                // before the new list is announced and the member picks again.
+                SelectedPicker = null;
                 // ListaPicker has no notifying setter, so without this call the picker keeps
                 // showing the previous or empty list.
                 OnPropertyChanged("ListaPicker");
@@ -110,6 +132,9 @@
             {
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 IsBussy = false;
+                // The list and choice on screen stay as they were; the flag lets the view offer
+                // another attempt.
+                CargaFallida = true;
                 App.MessageError("No se pudo cargar la vista");
             }
         }
@@ -122,6 +147,22 @@
         /// Assigned in the constructor after the load has been started; it runs the submit below.
         /// </summary>
         public ICommand EncuestaCommand { get; set; }
+
+        /// <summary>
+        /// Runs the load again, for instance after CargaFallida turned true. A tap while a load is
+        /// still running is ignored, so two requests never race to fill the picker. It leaves
+        /// btnValorarIsEnabled as it is.
+        /// </summary>
+        public ICommand RecargarCommand { get; set; }
+
+        async void RecargarCommandExecuted()
+        {
+            if (IsBussy)
+            {
+                return;
+            }
+            await LoadPicker();
+        }
 
         /// <summary>
         /// With no answer selected, nothing is sent and the member is asked to pick one.
